The reviews control always lists every review it is given, so a game with many reviews makes a very long block on a page that only needs the first few. Let the hosting page set MaxReviews on the control to cap how many are listed, counted from the start. The cap can change at any time, and pages that do not set it keep the full list.

When Reviews changes, OnReviewsChanged takes the new list from the event arguments and, if it holds at least one item, assigns the whole list to ReviewsGrid.ItemsSource and makes the control visible. Nothing between the incoming list and the grid can shorten it. The header comment says wheel events are passed to the parent, so a long list probably stretches the page instead of scrolling in its own box, which makes a cap useful to whoever places the control.

The view model fills its GameReviews property straight from GameData?.Reviews. Trimming there would work, but it would put a layout decision into data that other views might want in full. How many rows fit is a matter for the page that hosts the control, so I want a dependency property, MaxReviews, next to Reviews, which can be set in markup or bound. Zero is the default and means no cap. I treat negative values the same way rather than rejecting them, because there is no other sensible reading of them and a bad binding value should not break the page.

Both properties have to lead to the same result whichever is set first, so I register the existing callback for both. That forces one change inside it: the event's new value may now be an integer, and the present cast to a list would throw. Reading Reviews and MaxReviews from the control avoids this, since GetValue already returns the new value when the callback runs. For the cap itself, GetRange on the list is enough and needs no extra import. When the cap is off or not smaller than the count, I bind the very list that was passed in, so the default case assigns the same object as today.

Take a list of 12 reviews. Today the grid gets all 12. With MaxReviews at 5 it gets the first five in their existing order; with 0, 12 or 20 it gets the original list. A list of 3 with a cap of 5 passes through whole, and GetRange is never asked for more than exists. A null or empty list still fails the count check first, so the cap is never applied to it.

One consequence is worth knowing: changing MaxReviews also runs the visibility logic, so setting a cap while there are no reviews collapses the control, which matches its purpose of hiding when there is nothing to show. Tests should pin down the five-of-twelve case, setting the two properties in either order, returning the cap to 0 and getting the full list back, and that with no cap ItemsSource is the same instance as Reviews. The header comment needs a sentence on the cap, because it describes the list being bound without any limit.

@@ -1,7 +1,8 @@
 /*
  * Shows game reviews in a three-column ListView and hides itself when there are none. Setting
  * Reviews runs OnReviewsChanged, which binds the list to ReviewsGrid and shows or collapses the
- * control. Resizing the grid splits its width among the columns by fixed ratios. Wheel events over
+ * control. A positive MaxReviews limits what is bound to that many reviews from the start of the
+ * list. Resizing the grid splits its width among the columns by fixed ratios. Wheel events over
  * the grid are passed up to the parent element.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class GameReviews : UserControl
     {
+        /// <summary>
+        /// The largest number of reviews to list, counted from the start of Reviews. Zero, which is
+        /// the default, or a negative value lists them all.
+        /// </summary>
+        public int MaxReviews
+        {
+            get => (int)GetValue(MaxReviewsProperty);
+            set => SetValue(MaxReviewsProperty, value);
+        }
+        public static readonly DependencyProperty MaxReviewsProperty =
+            DependencyProperty.Register("MaxReviews", typeof(int), typeof(GameReviews), new PropertyMetadata(0, OnReviewsChanged));
+
         public List<GameReview> Reviews
         {
             get => (List<GameReview>)GetValue(ReviewsProperty);
@@ -35,13 +48,18 @@
         private static void OnReviewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GameReviews control = (GameReviews) d;
-            List<GameReview> reviews = (List<GameReview>) e.NewValue;
+            // Reviews and MaxReviews share this callback, so both are read from the control: the new
+            // value in the event may be either the list or the limit.
+            List<GameReview> reviews = control.Reviews;
+            int maxReviews = control.MaxReviews;
 
             // A null or empty list collapses the control and leaves the previous ItemsSource in
             // place.
             if (reviews?.Count > 0)
             {
-                control.ReviewsGrid.ItemsSource = reviews;
+                // The list itself is bound unless the limit really shortens it.
+                bool isLimited = maxReviews > 0 && maxReviews < reviews.Count;
+                control.ReviewsGrid.ItemsSource = isLimited ? reviews.GetRange(0, maxReviews) : reviews;
                 control.Visibility = Visibility.Visible;
             }
             else
